Peeking does not work on a secured connection. Receiving with the peek socket flag, or calling the compatibility receive with its peek argument set, silently reads and consumes the data. The caller then loses those bytes. On the plain path before TLS starts, the peek flag is also dropped instead of being passed to the socket.

Peeking should return data without removing it, on both paths. The next ordinary receive, synchronous or asynchronous, must return the same bytes first. Peeked bytes must also show up in the available count and make a read poll report readable. Protocol code that sniffs incoming data relies on this.

Every synchronous receive overload funnels into `Receive(byte[], int, int, SocketFlags)`, and that method throws the flags away before calling `ReceiveCore(buffer, offset, size)`. `ReceiveCompat` takes an explicit `peek` argument and ignores it in the same way. Inside `ReceiveCore` the plain path always hands `SocketFlags.None` to `this.socket.Receive`. The TLS path calls `ReceiveAsync` on the channel, which decrypts and consumes. So today a peek is indistinguishable from a receive. A caller that peeks to decide how to parse and then receives loses the first chunk of the stream.

The two paths need different treatment. Before TLS is set up, the socket is a real transport socket. The simplest honest behaviour is to pass `SocketFlags.Peek` through and let the socket keep its own data. The socket's own `Available` then still includes those bytes, so nothing else has to account for them. The TLS channel is different. Plaintext only exists after a record has been decrypted, and the channel offers no way to put it back or look without taking. A peek therefore has to read plaintext into a private buffer and keep it until an ordinary receive consumes it.

I considered using the internal buffer for the plain path as well, so both paths behave the same. I reject it because of `StartTlsHandshake`. If a caller peeks at plaintext before securing, those bytes would sit in my buffer while the handshake reads from the channel. The handshake would never see them. Leaving plain peeks to the socket avoids that trap entirely.

The state is three fields: `peekBuffer`, `peekOffset` and `peekCount`. A small `ClearPeeked` helper resets all three. `PeekChannel` allocates an array of the requested size and receives into it through the channel. If anything arrives, it copies the bytes to the caller and records them as peeked. `TakePeeked` copies `Math.Min(size, peekCount)` bytes to the caller. It advances the offset and count only when the call is not a peek, and clears the buffer once it is empty. A repeated peek therefore returns the same bytes again without touching the channel.

Ordering is the main concern in `ReceiveCore`. The peeked bytes have to be returned before the `closedSwitch` check. Otherwise a peer close detected by `PollChannel` after a peek would make the next receive return 0, and the caller would never get bytes it has already seen. So the check for `peekCount > 0` comes right after the buffer range check and the segment creation. The rest of the method keeps its shape. The plain branch builds its flags from `peek`, the TLS branch gains an `else if (peek)` arm, and both results are still wrapped in a task and returned through `task.Result`. Any `Tls13Exception` from the peek read lands in the existing catch.

A consequence worth stating: when peeked bytes are buffered, a receive returns only those bytes, even if the caller asked for more and the channel holds more. Short reads are normal for socket receives, and reading further from the channel would block on a call that might otherwise have completed at once. So I accept the short read. The same applies to a later peek with a larger size. It returns the buffered bytes and does not try to extend them.

An example with the channel holding the six plaintext bytes "HELLO!". Today `Receive(buf, 0, 10, SocketFlags.Peek)` returns 6 and consumes them, and a following `Receive(buf, 0, 4)` blocks waiting for new records. With the change, the peek returns 6 and keeps them. `Receive(buf, 0, 4)` returns "HELL" and leaves `peekCount` at 2. `Receive(buf, 0, 10)` then returns just "O!" with a count of 2, and the receive after that reads from the channel again.

A zero-size peek on the TLS path returns 0 without reading. Allocating an empty array and asking the channel for nothing gains nothing, and the result matches what a zero-size receive gives anyway. A zero-byte result from the channel read inside `PeekChannel` stores nothing and is returned as 0, just as an ordinary receive reports end of stream today.

The asynchronous path needs care too. `BeginReceive` ignores its flags, and I am not adding asynchronous peeking. But if it read straight from the channel while peeked bytes were buffered, the stream would come out of order. So it now completes immediately with `TakePeeked(..., false)` whenever `peekCount > 0`, wrapped with `TaskHelper.FromResult` just as the plain synchronous receive already is. `ToAsyncResult` and `EndOperation` handle such a completed task like any other. The callback is still attached through `ContinueWith` and fires at once.

Available data has to reflect the buffer. `GetAvailable` now adds `peekCount` on both branches. That also feeds `HasAvailableData` and the check in `PollChannel`. `Poll` needs an earlier shortcut as well. With peeked bytes buffered, `PollChannel` would otherwise wait on `pendingReceive` or issue a new `RequestReceiveAsync` even though data is already readable. So for `SocketSelectMode.SelectRead` with `peekCount > 0`, `Poll` returns true before touching the channel or the socket. Write polls are unaffected.

Lifetime matters in two places. `Close` drops the peeked bytes together with the channel, since nothing can be received afterwards. I extend its comment to say so. `ShutdownTls` deliberately keeps them. The bytes were decrypted while the connection was secured, and the caller is still owed them. Because `ReceiveCore` and `BeginReceive` both drain the buffer before taking the plain path, they come out first after the downgrade. One oddity follows: without a socket extension, `GetAvailable` still throws `NotSupportedException` on the plain path even when peeked bytes are buffered. That matches today's behaviour for that path, so I leave it.

Nothing in the public surface changes signature. `Receive` and `ReceiveCompat` keep their parameters and now simply honour them. A caller that never peeks sees identical behaviour, because `peekCount` stays 0 and every new branch is skipped. A caller passing `SocketFlags.Peek` on a plain socket now has the flag forwarded. That is the requested fix, though it probably depends on the underlying socket supporting the flag.

Tests should pin down the following on a secured connection. A peek followed by a receive returns the same bytes. Repeated peeks return identical data. A partial consume leaves the remainder for the next receive. `Available` includes the peeked count. `PollRead(0)` is true while bytes are buffered. `BeginReceive` after a peek yields the peeked bytes first. Peeked bytes survive a detected peer close and are delivered before the 0. Close discards them. On the plain path, a test should check that the peek flag reaches the socket.

@@ -56,6 +56,16 @@
 	private TlsDebugLevel debugLevel;
 
 	private ILogWriter logWriter;
+
+	/// <summary>
+	/// Plaintext read from the TLS channel by a peek and not yet consumed. Receives return these
+	/// bytes before reading anything new.
+	/// </summary>
+	private byte[] peekBuffer;
+
+	private int peekOffset;
+
+	private int peekCount;
 
 	/// <summary>
 	/// The task is already complete with a result of 1. As the initial pendingReceive, that nonzero
@@ -99,6 +109,12 @@
 	public bool Poll(int microSeconds, SocketSelectMode mode)
 	{
 		bool result = false;
+		// Peeked bytes are still unread, so the socket is readable without asking the channel or
+		// the socket.
+		if (mode == SocketSelectMode.SelectRead && this.peekCount > 0)
+		{
+			return true;
+		}
 		try
 		{
 			if (!this.tlsChannel.HasValue)
@@ -310,7 +326,8 @@
 	/// <returns>Number of bytes received.</returns>
 	public int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags)
 	{
-		return this.ReceiveCore(buffer, offset, size);
+		bool peek = (socketFlags & SocketFlags.Peek) == SocketFlags.Peek;
+		return this.ReceiveCore(buffer, offset, size, peek);
 	}
 
 	public void StartTlsHandshake()
@@ -420,8 +437,9 @@
 		try
 		{
 			// Clears the channel before it is disposed. When no TLS channel was ever created, the
-			// plain socket is closed directly.
+			// plain socket is closed directly. Peeked bytes are dropped as well.
 			this.ResetChannel();
+			this.ClearPeeked();
 			if (this.closableChannel.HasValue)
 			{
 				this.closableChannel.GetValue().Dispose();
@@ -765,7 +783,7 @@
 
 	public int ReceiveCompat(byte[] buffer, int offset, int size, bool peek)
 	{
-		return this.ReceiveCore(buffer, offset, size);
+		return this.ReceiveCore(buffer, offset, size, peek);
 	}
 
 	public bool PollRead(int microSeconds)
@@ -773,13 +791,19 @@
 		return this.Poll(microSeconds, SocketSelectMode.SelectRead);
 	}
 
-	private int ReceiveCore(byte[] buffer, int offset, int size)
+	private int ReceiveCore(byte[] buffer, int offset, int size, bool peek)
 	{
 		Task<int> task = null;
 		try
 		{
 			ArgumentChecks.BufferRange(buffer, offset, size);
 			Segment<byte> segment = BufferSegments.Create<byte>(buffer, offset, size);
+			// Bytes kept by an earlier peek come first, even after a peer close, so nothing that
+			// was already shown to the caller is lost. Only those bytes are returned.
+			if (this.peekCount > 0)
+			{
+				return this.TakePeeked(buffer, offset, size, peek);
+			}
 			// After the peer close seen by Poll, this returns 0 without reading. The buffer range
 			// has already been checked.
 			if (this.closedSwitch.IsSet)
@@ -790,8 +814,13 @@
 			if (!this.tlsChannel.HasValue)
 			{
 				// Before TLS is set up, the plain receive blocks here. The task only wraps the
-				// result that is already known.
-				receiveTask = TaskHelper.FromResult<int>(this.socket.Receive(buffer, offset, size, SocketFlags.None));
+				// result that is already known. A peek is left to the socket itself.
+				SocketFlags flags = peek ? SocketFlags.Peek : SocketFlags.None;
+				receiveTask = TaskHelper.FromResult<int>(this.socket.Receive(buffer, offset, size, flags));
+			}
+			else if (peek)
+			{
+				receiveTask = TaskHelper.FromResult<int>(this.PeekChannel(this.tlsChannel.GetValue(), buffer, offset, size));
 			}
 			else
 			{
@@ -805,6 +834,57 @@
 			ThrowTlsException(ex);
 		}
 		return task.Result;
+	}
+
+	/// <summary>
+	/// Decrypted data cannot be left in the TLS channel unread, so a peek reads plaintext into a
+	/// buffer of its own and keeps whatever it received for the next receive.
+	/// </summary>
+	private int PeekChannel(ITlsChannel channelToPeek, byte[] buffer, int offset, int size)
+	{
+		if (size == 0)
+		{
+			return 0;
+		}
+		byte[] peeked = new byte[size];
+		Segment<byte> peekSegment = BufferSegments.Create<byte>(peeked, 0, size);
+		Task<int> peekTask = channelToPeek.ReceiveAsync((ArraySegment<byte>)peekSegment);
+		TaskHelper.WaitForCompletion(peekTask);
+		int received = peekTask.Result;
+		if (received > 0)
+		{
+			Buffer.BlockCopy(peeked, 0, buffer, offset, received);
+			this.peekBuffer = peeked;
+			this.peekOffset = 0;
+			this.peekCount = received;
+		}
+		return received;
+	}
+
+	/// <summary>
+	/// Copies peeked bytes to the caller. They are consumed only when this is not another peek.
+	/// </summary>
+	private int TakePeeked(byte[] buffer, int offset, int size, bool peek)
+	{
+		int count = Math.Min(size, this.peekCount);
+		Buffer.BlockCopy(this.peekBuffer, this.peekOffset, buffer, offset, count);
+		if (!peek)
+		{
+			this.peekOffset += count;
+			this.peekCount -= count;
+			if (this.peekCount == 0)
+			{
+				this.ClearPeeked();
+			}
+		}
+		return count;
+	}
+
+	private void ClearPeeked()
+	{
+		this.peekBuffer = null;
+		this.peekOffset = 0;
+		this.peekCount = 0;
 	}
 
 	private void SetHostName(EndPoint remoteEndpoint)
@@ -955,13 +1035,14 @@
 
 	private int GetAvailable()
 	{
+		// Peeked bytes are still unread and count as available on either path.
 		if (!this.tlsChannel.HasValue)
 		{
 			// Without a channel, the count comes from the socket extension. When the socket has no
 			// extension, this throws NotSupportedException.
-			return this.InvokeOnSocketExt<int>(GetSocketAvailable);
-		}
-		return this.GetChannelAvailable(this.tlsChannel.GetValue());
+			return this.peekCount + this.InvokeOnSocketExt<int>(GetSocketAvailable);
+		}
+		return this.peekCount + this.GetChannelAvailable(this.tlsChannel.GetValue());
 	}
 
 	/// <summary>Gets the advanced state of the socket.</summary>
@@ -1097,7 +1178,13 @@
 		try
 		{
 			Task<int> receiveTask;
-			if (!this.tlsChannel.HasValue)
+			if (this.peekCount > 0)
+			{
+				// Peeked bytes are delivered first so an asynchronous receive keeps the stream in
+				// order. The flags are not consulted here, so these bytes are consumed.
+				receiveTask = TaskHelper.FromResult<int>(this.TakePeeked(buffer, offset, size, false));
+			}
+			else if (!this.tlsChannel.HasValue)
 			{
 				receiveTask = TaskHelper.WithTimeout<int>(this.channel.ReceiveAsync((ArraySegment<byte>)segment), this.Timeout);
 			}
